The overlay test covers a single path through the log overlay: it picks one module tab, then the warning level, then flips the file switch off once. Several things a user does with the overlay are never checked. Nothing confirms that a hidden overlay draws nothing, or that moving between tabs moves the filter along with the mark. Nothing checks that the module filter still applies once a level is chosen, or that entries logged later are filtered too. The file toggle is never turned back on from the overlay. The test should cover these paths as well.

The test drives the overlay through `Pass`, which captures whatever the stand-in draws to standard output during one `IDebug.OnShow` call. Today it logs three tagged entries, shows the overlay and checks the unfiltered view. It then clicks the `net` tab, clicks "warning", and flips the file switch once from the overlay and once from outside through `LogSystem.FileLogFlag(true)`. Every step filters in only one direction. Several paths a user takes all the time are left unchecked.

The first gap is the hidden state. The test shows the overlay before its first pass, so it never checks what a pass draws while `ShowLogUI` is off. A hidden overlay should draw nothing. Entries logged in the meantime should still land in the buffer and appear on the first visible pass. I add `Assert.Empty(Pass())` before `IDebug.ShowLogUI(true)`. The three entries are already logged at that point, and the existing first-pass assertions then show they survived. `Assert.Empty` works on a string as a sequence of characters, so it fails on any output at all.

The second gap is tab switching. After the click on `net` the test checks `*net*` and the filtered rows, but it never moves to another tab. A selection flag that only ever gets set, or a mark that moves while the filter stays put, would pass today. I click `late` next. The mark has to move: `*late* |` is present and `*net*` is gone. The body has to follow: `[late][Info]:late` is shown and neither "joined" nor "ping" is. Then I click `net` again and expect the original tab strip `*net* | ui | late |`. This also shows that going back to a tab works like choosing it the first time. I use tab clicks only and never click the selected tab a second time. What a repeat click does is not something the test already relies on, and I do not want to pin it here.

The third gap is how the level and module filters combine. With `net` selected and "warning" clicked, the current check only shows that the Info line "joined" disappears. That line is already from `net`, so it says nothing about whether the module filter still holds. Before the "warning" pass I log `WarnT(ui, "stalled")`. That entry passes the level filter but belongs to another module, so it must stay hidden. The first example makes the point concrete. The `ui` warning "stalled" is a Warn entry. If choosing a level dropped the module filter, `byLevel` would contain `[ui][Warn]:stalled`. With both filters in force it contains only `[net][Warn]:ping`.

I also want to know that the filters apply to the buffer on every pass, not to a snapshot taken when the tab or level was clicked. After `byLevel`, I log `WarnT(net, "drop")` and `InfoT(net, "rejoined")` and take another pass. The warning must appear as `[net][Warn]:drop` followed by a newline, and "rejoined" must not. The earlier `Assert.DoesNotContain("joined", byLevel)` is unaffected, because `byLevel` was captured before "rejoined" existed.

The fourth gap is the file switch. The overlay turns it off once, and only `FileLogFlag(true)` turns it back on. Nothing shows that the overlay toggle reads the current flag when clicked. If it held its own copy, the click after the outside change would leave the flag on, or not change it at all. I click `FileSwitch` twice after the outside change. After the first click I expect `[ ] 日志保存到文件` and a line that does not reach `LogSystemTests.LogFiles()`. After the second I expect `[x] 日志保存到文件` and a line that does reach it. I pick the texts "file off again" and "file back on" so that neither contains an earlier needle like "file off " followed directly by the id.

The last gap is hiding again mid-session. I call `ShowLogUI(false)`, expect an empty pass, log `WarnT(net, "hidden " + id)`, then show the overlay again. The entry must appear with `*net* |` still marked. Hiding is a visibility switch and should not reset the filters. The entry is a `net` warning so that it passes the filters still in force. The `finally` block already calls `ShowLogUI(false)` and `FileLogFlag(true)` whatever happens, so the extra hide and show and the extra file toggles still leave the static state as the following tests expect.

As a second example, take the last file step. At present the sequence ends with the flag on because of the outside call, and the overlay toggle is never touched again. With the new lines, the first click after `FileLogFlag(true)` must produce `[ ] ` and keep "file off again" out of the logs. The second click must produce `[x] ` and write "file back on". A toggle that inverted a stale local value would show `[x] ` after the first click, and the first new assertion would fail.

Every existing assertion stays as it is. The new checks fit between them in test order and only add cases, so the test never gets weaker. One risk remains: `Assert.Empty` assumes a hidden `OnShow` prints nothing at all. That is probably how the stand-in behaves, since the current assertions only match text drawn by visible controls, but it is a stricter check than anything the test made before.

@@ -31,6 +31,9 @@
         LogSystem.InfoT(net, "joined");
         LogSystem.WarnT(net, "ping");
         LogSystem.InfoT(ui, "opened " + net + " settings");
+        // Hidden, the overlay must draw nothing, while entries logged meanwhile still wait in the
+        // buffer for the first visible pass.
+        Assert.Empty(Pass());
         IDebug.ShowLogUI(true);
         try
         {
@@ -54,10 +57,33 @@
             // module tag, not its text.
             Assert.DoesNotContain("opened", byModule);
 
+            // Switching to another tab moves the mark and the filter together, and coming back
+            // selects the first tab again.
+            GUILayout.Click(late);
+            string byLate = Pass();
+            Assert.Contains("*" + late + "* |", byLate);
+            Assert.DoesNotContain("*" + net + "*", byLate);
+            Assert.Contains("[" + late + "][Info]:late\n", byLate);
+            Assert.DoesNotContain("joined", byLate);
+            Assert.DoesNotContain("ping", byLate);
+            GUILayout.Click(net);
+            Assert.Contains("*" + net + "* | " + ui + " | " + late + " |", Pass());
+
+            // A warning from another module passes the level filter but not the module filter.
+            LogSystem.WarnT(ui, "stalled");
             GUILayout.Click("warning");
             string byLevel = Pass();
             Assert.Contains("[" + net + "][Warn]:ping\n", byLevel);
             Assert.DoesNotContain("joined", byLevel);
+            Assert.DoesNotContain("stalled", byLevel);
+
+            // Both filters apply to entries logged after they were chosen, too.
+            LogSystem.WarnT(net, "drop");
+            LogSystem.InfoT(net, "rejoined");
+            string later = Pass();
+            Assert.Contains("[" + net + "][Warn]:drop\n", later);
+            Assert.DoesNotContain("rejoined", later);
+            Assert.DoesNotContain("stalled", later);
 
             GUILayout.Click(FileSwitch);
             Assert.Contains("[ ] " + FileSwitch, Pass());
@@ -70,6 +96,26 @@
             Assert.Contains("[x] " + FileSwitch, Pass());
             LogSystem.Info("file on elsewhere " + id);
             Assert.Contains("file on elsewhere " + id, LogSystemTests.LogFiles());
+
+            // The overlay toggle works from whatever the flag is now, in both directions.
+            GUILayout.Click(FileSwitch);
+            Assert.Contains("[ ] " + FileSwitch, Pass());
+            LogSystem.Info("file off again " + id);
+            Assert.DoesNotContain("file off again " + id, LogSystemTests.LogFiles());
+            GUILayout.Click(FileSwitch);
+            Assert.Contains("[x] " + FileSwitch, Pass());
+            LogSystem.Info("file back on " + id);
+            Assert.Contains("file back on " + id, LogSystemTests.LogFiles());
+
+            // Hiding again blanks the overlay but not the buffer: an entry logged while hidden
+            // shows once the overlay is back, under the filters it had.
+            IDebug.ShowLogUI(false);
+            Assert.Empty(Pass());
+            LogSystem.WarnT(net, "hidden " + id);
+            IDebug.ShowLogUI(true);
+            string back = Pass();
+            Assert.Contains("[" + net + "][Warn]:hidden " + id + "\n", back);
+            Assert.Contains("*" + net + "* |", back);
         }
         finally
         {
